Adding several comments to an order in this dialog means reaching for the mouse each time: type the text, click Add, then click back into the text box before typing the next one. The dialog also opens without the cursor in the text box. Users who jot notes while on the phone want to add a comment from the keyboard with Ctrl+Enter. They also want the text box ready to type in when the dialog opens and again after each comment is added. Blank text must still add nothing, and the Add button must keep working as it does now.

Today the form has one way to add a comment: buttonAdd_Click. It trims memoComment.Text and returns at once if the result is empty. Otherwise it asks DocComment.Create_So or Create_Service for a new comment tied to whichever header is set, stamps it with the active employee and DateTime.Now, and inserts it at index 0 of mDocComment. Then it clears the memo and calls gridView1.RefreshData(). Nothing ties the keyboard to that path. Nothing puts focus in the memo either, not when the form loads and not after a comment is added. Clicking Add leaves focus on the button, so the next comment needs another click into the memo first.

The need is a keyboard route that does exactly what the button does. I want one body of logic, not two copies, so I move the current contents of buttonAdd_Click into a private AddComment method. The click handler then just calls it, and a KeyDown handler on memoComment calls it too. That keeps the blank-text check, the choice between Create_So and Create_Service, the insert at index 0 and the grid refresh in one place. The comment about keeping the list newest first stays true for both routes.

I considered the form's AcceptButton as the shortcut. A plain Enter in a memo has to stay a line break, though, because comments may run over several lines. So I use Ctrl+Enter and handle it on the memo itself. I subscribe in the constructor, right after the title is set, so the handler is in place before the dialog can take input. Both ShowForm overloads go through that constructor, so sales orders and service orders get the shortcut alike.

Inside the handler I check e.Control && !e.Alt && e.KeyCode == Keys.Enter. Ctrl+Alt combinations can stand for AltGr on some keyboard layouts, and I would rather not fire on those. When the combination matches, I set e.Handled and e.SuppressKeyPress before calling AddComment. Without that the memo would probably still take the key and leave a line break behind. After a successful add the memo is cleared anyway, but on the blank-text path the stray newline would be left in the box. Suppressing the key in both cases keeps the memo exactly as the user left it whenever nothing is added.

Focus is the second half of the feature. In xDocComments_Load I set ActiveControl = memoComment after the grid is bound, so the caret is in the memo when the dialog appears. At the end of AddComment, after gridView1.RefreshData(), I call memoComment.Focus(). For the keyboard route this is harmless because focus is already there. For the button route it brings focus back from the button. The early return for blank text skips the Focus call. That is fine: from the keyboard the memo still has focus, and a click on Add with blank text leaves focus on the button, as it does today.

Two examples. Say the memo holds "Called customer, will ring back" and the user presses Ctrl+Enter. Under the present lines nothing is added. The keystroke probably goes to the memo as an extra line, and the user still has to click Add. Under the new lines, a DocComment with Comment set to "Called customer, will ring back" is created and inserted at the top of mDocComment. The memo is emptied, the grid refreshes, and the caret stays in the memo for the next note. Now say the memo holds only spaces and the user presses Ctrl+Enter. Today the memo may gain a line break. With the change aText trims to "", AddComment returns before creating anything, the key is suppressed, and neither the memo nor the list changes.

Outside this form nothing changes. The two ShowForm overloads keep their signatures, so the call sites in the sales order and service order screens compile and behave as before. No persistence call is added. A comment made by the shortcut comes from the same Create_So or Create_Service call with the same arguments as one made by the button, so it is saved with the order in the same way. I also update the class summary so the shortcut is documented where the form's behaviour is described.

A few edge cases remain. Shift+Ctrl+Enter also matches, since Shift is not excluded, and it adds the comment as well, which seems reasonable. A plain Enter is not matched and still adds a line break as before. Pressing Ctrl+Enter twice quickly adds the first comment; the second press finds an empty memo and does nothing.

A test should check several things. Ctrl+Enter with text creates exactly one comment at index 0 with the trimmed text, and it has the same header Id whether the form was opened for an SOHeader or a ServiceHeader. Ctrl+Enter with whitespace-only text leaves mDocComment's count unchanged and the memo text untouched. A click on Add still behaves as before, except that focus returns to the memo afterwards. When the form is shown, the memo is the active control.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The comments kept on a sales order or a service order, newest first; a new comment is
     /// stamped with the active employee and the time. The comments are saved with the order.
+    /// Ctrl+Enter in the text box adds the typed comment just as the Add button does, and the
+    /// text box keeps the focus so several comments can be entered from the keyboard.
     /// </summary>
     public partial class xDocComments : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             Text = TerminalSettings.Default.ProgramName + " - Comments";
+            memoComment.KeyDown += memoComment_KeyDown;
         }
 
         public static void ShowForm(SOHeader pHeader)
@@ -52,9 +55,28 @@
         {
             mDocComment.ReplaceRange((bSOHeader != null ? bSOHeader.DocComments : bServiceHeader.DocComments).OrderByDescending(c => c.TimeStamp));
             mDocCommentBS.DataSource = mDocComment;
+            // Start with the caret in the text box so a comment can be typed straight away.
+            ActiveControl = memoComment;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            AddComment();
+        }
+
+        private void memoComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter adds the comment; a plain Enter still starts a new line in the text.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key so no line break is left behind, even when nothing is added.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AddComment();
+            }
+        }
+
+        private void AddComment()
         {
             string aText = memoComment.Text.Trim();
             // Blank or whitespace-only text adds nothing.
@@ -70,6 +92,8 @@
             mDocComment.Insert(0, aComment);
             memoComment.Text = "";
             gridView1.RefreshData();
+            // Hand the focus back to the text box so the next comment can be typed at once.
+            memoComment.Focus();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
